The custom graph window plots nothing until the first status packet arrives, even when every chosen value has nothing to do with the packet. The computer clock, the measured change and rate values and the six custom values should plot straight away, for example a custom value against computer time while the servo link is still coming up. Only values that read the packet should wait for it. Adding a plottable value also means editing both the combo box list and a long if/else chain, which can easily drift apart. Each value should be described in one place.

Today the tick handler guards all sampling with one condition: not paused and _mainForm.LastStatusPacket not null. The guard exists because GetValue's packet branches dereference LastStatusPacket, and GetValue's doc comment says callers must check it for null first. The check is too coarse. It also stops items that never touch the packet: ComputerClock reads _runningTime, the custom items read _mainForm.LastCustomValue, and the change and rate items read main form properties such as XMotorTicksChange and XMeasuredMotorTicksPerSec.

Here is a concrete case. X is ComputerClock, Y1 is CustomItem1 and Y2 is None. After Apply, while the servo is not yet connected, every tick fails the LastStatusPacket check, so no point is added and the pane stays empty. Yet both values can be read: the X would be something like 0.05, 0.10 and so on in seconds, and Y1 whatever LastCustomValue[0] holds. The user sees nothing until a packet happens to arrive.

To fix this properly, the tick needs to know, for each applied item, whether reading it needs the packet. I could add a second if/else chain, or a switch that lists the packet-based items. That would make three places that list every item: the combo box population loop in the constructor, the chain in GetValue, and the new packet test. They already come in the same order by hand, and the next person adding an item would have to touch all three.

So I would rather make one table the single source. A small private nested class, GraphValueSource, holds the ComboBoxItem, a NeedsStatusPacket flag and a Func<double> that reads the value. BuildValueSources returns an array of them in the order the combo boxes show today. The constructor fills the three combo boxes by looping over that array. GetValue finds the source for an item and calls it. A new CanSample answers whether an item can be read right now. The nested class is private, and GetValue keeps its signature, so nothing outside the form sees a difference except the new sampling behaviour.

For the lookup I compare items with ==, the same operator the old chain uses. I do not put the items in a Dictionary keyed by ComboBoxItem, because that would rest on how ComboBoxItem implements Equals and GetHashCode, and I do not want to depend on that. There are 27 entries and at most three lookups each per call, so a linear FirstOrDefault is cheap. System.Linq is already imported, so no new using is needed.

The getters are lambdas that read fields when they run, not when the table is built. This matters for _runningTime, which "Zero computer clock" replaces with a new Stopwatch, and for _servoClockAtStartup and _utcTimeAtStartup, which ResetServoClockOffset overwrites. A lambda that captures this and reads _runningTime.Elapsed picks up the new stopwatch. The table is built in the constructor after _mainForm is assigned and after the custom names are set. The names live on the shared GraphValueItem objects anyway, so the order only matters for the combo boxes showing the right text, which the existing comment already requires.

The longer branches become small helpers so the table stays readable. TicksToDegs keeps the exact expression 360.0 * ticks / countsPerRev. EncoderMinusMotorArcsec computes encoder degrees minus motor degrees and passes the result to MathUtil.DegsToArcsec, in the same order as before. ReadComputerMinusServoClock keeps the servo-elapsed and computer-elapsed arithmetic. As a check: 5000 Alt motor ticks with XMotorCountsPerRev 20000 give 360 × 5000 / 20000 = 90 degrees under both the old branch and the new helper. The helpers take double parameters. The old code already mixed these values into double arithmetic and returned them as double, so the values convert implicitly and the arithmetic is unchanged. The same holds for the lambdas returning ints, such as DigIn1 ? 1 : 0, which convert to Func<double>.

Each entry is marked as needing the packet or not. ServoClock, ComputerMinusServoClock, the motor and encoder positions in ticks and degrees, the encoder-minus-motor items and both home sensors dereference LastStatusPacket, so they are marked true. ComputerClock, the four ticks-change items, the four ticks-per-sec items and the six custom items are marked false. For the change, rate and custom items I still have to check that the main form's properties do not themselves dereference a null packet. They are probably backed by fields the main form keeps up to date, but if one of them reads the packet, its flag must become true.

The new tick condition calls CanSample on X, Y1 and Y2 together. A tick therefore either adds a Y1 point and, when Y2 is set, a Y2 point, or adds nothing. This matters because SaveDataPoints pairs Y2 with rows by index and its comment relies on every tick adding Y2 right after Y1. If I let Y1 sample while Y2 waited for a packet, the two curves would drift apart in length and the CSV columns would no longer line up. None has no table entry, so CanSample returns true for it and GetValue returns 0 for it, as before. Keeping None out of the table also keeps it out of the X and Y1 lists, as the constructor comment says.

For comparison, take X as XMotorPositionTicks and Y1 as XEncoderMinusMotor, the defaults. With no packet, both items need it, so CanSample is false and nothing is sampled, the same as today. Once a packet exists, every check is true and the same values come out. Now take ComputerClock against CustomItem1 with no packet: the old code adds no points, while the new code adds one point per tick from the first tick after Apply. If the user then applies Y2 as YMotorPositionTicks while still without a packet, the whole tick waits, and no Y1 point is added without its Y2.

Several comments have to follow the change. The file header gains a sentence on the value table and says sampling happens once every applied item can be read. GetValue's summary now points callers at CanSample instead of a bare null check. The tick comment that said nothing is sampled until a status packet arrives becomes false, so it is rewritten. The explanatory comments from the old branches move onto the matching table entries or helpers, so the Alt/Az mapping, the home sensor inputs, the custom index mapping and the drift example are not lost.

Redrawing, clearing, the markers and the axis titles do not change. The tick still sets _graphNeedsRedrawn only inside the sampling branch, and the throttled RedrawGraph call after it is left alone.

A test should open the window with no status packet, apply ComputerClock against a custom value, let the timer run, and assert that the Y1 curve has points. It should also pin the opposite case: with a packet-based item applied and no packet, the curve stays empty and no exception escapes the tick. A third case should apply a packet-free Y1 with a packet-based Y2 and check that both curves stay empty until a packet arrives, then grow together. Finally, the combo boxes should still list the same items in the same order, with None first and only in Y2, so existing selections by item keep working.

@@ -1,8 +1,11 @@
 /*
  * Samples values from the main form about every timer tick, while not paused, and plots them in a
  * ZedGraph pane. Y1 is drawn in red on the left axis and Y2 in blue on the right axis, or on the
- * left when "Same Y axis" is checked. Each tick, timerRefresh_Tick reads the applied X, Y1 and Y2
- * items through GetValue, appends the points and flags a redraw. RedrawGraph then runs no more
+ * left when "Same Y axis" is checked. Every plottable item is described once in a table of value
+ * sources, which fills the combo boxes and tells GetValue how to read the item and whether it needs
+ * a status packet. Each tick, once every applied item can be read, timerRefresh_Tick reads the
+ * applied X, Y1 and Y2 items through GetValue, appends the points and flags a redraw. RedrawGraph
+ * then runs no more
  * often than the redraw interval allows. Apply copies the combo box choices into the _selected
  * fields, unpauses and clears the curves. SaveDataPoints writes the buffered points to CSV.
  */
@@ -34,6 +37,30 @@
         LineItem _y2Marker;
 
         /// <summary>
+        /// One plottable value: the item shown in the combo boxes, whether reading it dereferences
+        /// the last status packet, and how to read it.
+        /// </summary>
+        private class GraphValueSource
+        {
+            public GraphValueSource(ComboBoxItem item, bool needsStatusPacket, Func<double> read)
+            {
+                Item = item;
+                NeedsStatusPacket = needsStatusPacket;
+                Read = read;
+            }
+
+            public ComboBoxItem Item { get; private set; }
+            public bool NeedsStatusPacket { get; private set; }
+            public Func<double> Read { get; private set; }
+        }
+
+        /// <summary>
+        /// Every plottable item in combo box order. The combo boxes, GetValue and CanSample all
+        /// read this table, so an item is listed and read in one place.
+        /// </summary>
+        GraphValueSource[] _valueSources;
+
+        /// <summary>
         /// Null until the first redraw, which lets the first flagged tick redraw at once.
         /// </summary>
         Stopwatch timeSinceGraphDrawn = null;
@@ -81,36 +108,15 @@
 
             // None is added only to the Y2 list, before the loop, so it is that list's first
             // entry. X and Y1 always need a value.
+            // The table holds no None entry, so None stays out of the X and Y1 lists.
+            _valueSources = BuildValueSources();
             comboBoxY2Value.Items.Add(GraphValueItem.None);
             foreach (ComboBox cb in new[] { comboBoxXValue, comboBoxY1Value, comboBoxY2Value })
             {
-                cb.Items.Add(GraphValueItem.ComputerClock);
-                cb.Items.Add(GraphValueItem.ServoClock);
-                cb.Items.Add(GraphValueItem.ComputerMinusServoClock);
-                cb.Items.Add(GraphValueItem.XMotorPositionTicks);
-                cb.Items.Add(GraphValueItem.YMotorPositionTicks);
-                cb.Items.Add(GraphValueItem.XMotorPositionDegs);
-                cb.Items.Add(GraphValueItem.YMotorPositionDegs);
-                cb.Items.Add(GraphValueItem.XEncoderPosition);
-                cb.Items.Add(GraphValueItem.YEncoderPosition);
-                cb.Items.Add(GraphValueItem.XEncoderMinusMotor);
-                cb.Items.Add(GraphValueItem.YEncoderMinusMotor);
-                cb.Items.Add(GraphValueItem.XMotorTicksChange);
-                cb.Items.Add(GraphValueItem.YMotorTicksChange);
-                cb.Items.Add(GraphValueItem.XEncoderTicksChange);
-                cb.Items.Add(GraphValueItem.YEncoderTicksChange);
-                cb.Items.Add(GraphValueItem.XMotorTicksPerSec);
-                cb.Items.Add(GraphValueItem.YMotorTicksPerSec);
-                cb.Items.Add(GraphValueItem.XEncoderTicksPerSec);
-                cb.Items.Add(GraphValueItem.YEncoderTicksPerSec);
-                cb.Items.Add(GraphValueItem.XHomeSensor);
-                cb.Items.Add(GraphValueItem.YHomeSensor);
-                cb.Items.Add(GraphValueItem.CustomItem1);
-                cb.Items.Add(GraphValueItem.CustomItem2);
-                cb.Items.Add(GraphValueItem.CustomItem3);
-                cb.Items.Add(GraphValueItem.CustomItem4);
-                cb.Items.Add(GraphValueItem.CustomItem5);
-                cb.Items.Add(GraphValueItem.CustomItem6);
+                foreach (GraphValueSource source in _valueSources)
+                {
+                    cb.Items.Add(source.Item);
+                }
             }
             // Each assignment sets the combo box and the applied field, so both agree before the
             // first Apply.
@@ -225,155 +231,124 @@
         }
 
         /// <summary>
-        /// Maps an applied item to a number. The packet-based branches dereference
-        /// LastStatusPacket, so callers must check it for null first. The tick handler does this.
-        /// Items not listed here, and None, give 0.
-        /// </summary>
-        private double GetValue(ComboBoxItem item)
-        {
-            if (item == GraphValueItem.None)
-            {
-                return 0;
-            }
-            else if(item == GraphValueItem.ComputerClock)
+        /// Lists every plottable item in combo box order with the way to read it. The getters
+        /// read fields when called, so a zeroed computer clock or a reset servo clock origin is
+        /// picked up. Items marked as needing the status packet dereference LastStatusPacket.
+        /// </summary>
+        private GraphValueSource[] BuildValueSources()
+        {
+            return new[]
             {
                 // Seconds since the form opened or since the computer clock was last zeroed.
-                return _runningTime.Elapsed.TotalSeconds;
-            }
-            else if (item == GraphValueItem.ServoClock)
-            {
-                return _mainForm.LastStatusPacket.ClockMilliseconds / 1000.0;
-            }
-            else if (item == GraphValueItem.ComputerMinusServoClock)
-            {
-                // Both elapsed times are in milliseconds from the origin set by
-                // ResetServoClockOffset. Example: servo origin 10000, packet clock 12000, so 2000
-                // ms servo time. If the packet's computer time is 2005 ms after the UTC origin,
-                // the result is 5 ms of drift.
-                double servoTimeElapsed = _mainForm.LastStatusPacket.ClockMilliseconds - _servoClockAtStartup;
-                double computerTimeElapsed = (_mainForm.LastStatusPacket.ComputerTimeUtc - _utcTimeAtStartup).TotalMilliseconds;
-                return computerTimeElapsed - servoTimeElapsed;
-            }
-            else if (item == GraphValueItem.XMotorPositionTicks)
-            {
+                new GraphValueSource(GraphValueItem.ComputerClock, false, () => _runningTime.Elapsed.TotalSeconds),
+                new GraphValueSource(GraphValueItem.ServoClock, true, () => _mainForm.LastStatusPacket.ClockMilliseconds / 1000.0),
+                new GraphValueSource(GraphValueItem.ComputerMinusServoClock, true, ReadComputerMinusServoClock),
                 // The X items read the Alt fields of the packet and the Y items read the Az
                 // fields.
-                return _mainForm.LastStatusPacket.AltMotorPosition;
-            }
-            else if (item == GraphValueItem.YMotorPositionTicks)
-            {
-                return _mainForm.LastStatusPacket.AzMotorPosition;
-            }
-            else if (item == GraphValueItem.XMotorPositionDegs)
-            {
-                // Ticks become degrees as a fraction of one revolution. Example: 5000 ticks at
-                // 20000 counts per rev give 360 × 5000 / 20000 = 90 degrees.
-                return 360.0 * _mainForm.LastStatusPacket.AltMotorPosition / _mainForm.XMotorCountsPerRev;
-            }
-            else if (item == GraphValueItem.YMotorPositionDegs)
-            {
-                return 360.0 * _mainForm.LastStatusPacket.AzMotorPosition / _mainForm.YMotorCountsPerRev;
-            }
-            else if (item == GraphValueItem.XEncoderPosition)
-            {
-                return _mainForm.LastStatusPacket.AltAxisEncoder;
-            }
-            else if (item == GraphValueItem.YEncoderPosition)
-            {
-                return _mainForm.LastStatusPacket.AzAxisEncoder;
-            }
-            else if (item == GraphValueItem.XEncoderMinusMotor)
-            {
-                // Both positions are brought to degrees with their own counts per rev so they can
-                // be compared. The difference is then converted by MathUtil.DegsToArcsec.
-                double motorDegs =  360.0 * _mainForm.LastStatusPacket.AltMotorPosition / _mainForm.XMotorCountsPerRev;
-                double encoderDegs = 360.0 * _mainForm.LastStatusPacket.AltAxisEncoder / _mainForm.XEncoderCountsPerRev;
-                double result =  encoderDegs - motorDegs;
-                return MathUtil.DegsToArcsec(result);
-            }
-            else if (item == GraphValueItem.YEncoderMinusMotor)
-            {
-                double motorDegs = 360.0 * _mainForm.LastStatusPacket.AzMotorPosition / _mainForm.YMotorCountsPerRev;
-                double encoderDegs = 360.0 * _mainForm.LastStatusPacket.AzAxisEncoder / _mainForm.YEncoderCountsPerRev;
-                double result = encoderDegs - motorDegs;
-                return MathUtil.DegsToArcsec(result);
-            }
-            else if (item == GraphValueItem.XMotorTicksChange)
-            {
-                return _mainForm.XMotorTicksChange;
-            }
-            else if (item == GraphValueItem.YMotorTicksChange)
-            {
-                return _mainForm.YMotorTicksChange;
-            }
-            else if (item == GraphValueItem.XEncoderTicksChange)
-            {
-                return _mainForm.XAxisEncoderTicksChange;
-            }
-            else if (item == GraphValueItem.YEncoderTicksChange)
-            {
-                return _mainForm.YAxisEncoderTicksChange;
-            }
-            else if (item == GraphValueItem.XMotorTicksPerSec)
-            {
-                return _mainForm.XMeasuredMotorTicksPerSec;
-            }
-            else if (item == GraphValueItem.YMotorTicksPerSec)
-            {
-                return _mainForm.YMeasuredMotorTicksPerSec;
-            }
-            else if (item == GraphValueItem.XEncoderTicksPerSec)
-            {
-                return _mainForm.XMeasuredAxisEncoderTicksPerSec;
-            }
-            else if (item == GraphValueItem.YEncoderTicksPerSec)
-            {
-                return _mainForm.YMeasuredAxisEncoderTicksPerSec;
-            }
-            else if (item == GraphValueItem.XHomeSensor)
-            {
+                new GraphValueSource(GraphValueItem.XMotorPositionTicks, true, () => _mainForm.LastStatusPacket.AltMotorPosition),
+                new GraphValueSource(GraphValueItem.YMotorPositionTicks, true, () => _mainForm.LastStatusPacket.AzMotorPosition),
+                new GraphValueSource(GraphValueItem.XMotorPositionDegs, true,
+                    () => TicksToDegs(_mainForm.LastStatusPacket.AltMotorPosition, _mainForm.XMotorCountsPerRev)),
+                new GraphValueSource(GraphValueItem.YMotorPositionDegs, true,
+                    () => TicksToDegs(_mainForm.LastStatusPacket.AzMotorPosition, _mainForm.YMotorCountsPerRev)),
+                new GraphValueSource(GraphValueItem.XEncoderPosition, true, () => _mainForm.LastStatusPacket.AltAxisEncoder),
+                new GraphValueSource(GraphValueItem.YEncoderPosition, true, () => _mainForm.LastStatusPacket.AzAxisEncoder),
+                new GraphValueSource(GraphValueItem.XEncoderMinusMotor, true,
+                    () => EncoderMinusMotorArcsec(_mainForm.LastStatusPacket.AltMotorPosition, _mainForm.XMotorCountsPerRev,
+                        _mainForm.LastStatusPacket.AltAxisEncoder, _mainForm.XEncoderCountsPerRev)),
+                new GraphValueSource(GraphValueItem.YEncoderMinusMotor, true,
+                    () => EncoderMinusMotorArcsec(_mainForm.LastStatusPacket.AzMotorPosition, _mainForm.YMotorCountsPerRev,
+                        _mainForm.LastStatusPacket.AzAxisEncoder, _mainForm.YEncoderCountsPerRev)),
+                // The change and rate items come from the main form's measurements rather than
+                // straight from the packet.
+                new GraphValueSource(GraphValueItem.XMotorTicksChange, false, () => _mainForm.XMotorTicksChange),
+                new GraphValueSource(GraphValueItem.YMotorTicksChange, false, () => _mainForm.YMotorTicksChange),
+                new GraphValueSource(GraphValueItem.XEncoderTicksChange, false, () => _mainForm.XAxisEncoderTicksChange),
+                new GraphValueSource(GraphValueItem.YEncoderTicksChange, false, () => _mainForm.YAxisEncoderTicksChange),
+                new GraphValueSource(GraphValueItem.XMotorTicksPerSec, false, () => _mainForm.XMeasuredMotorTicksPerSec),
+                new GraphValueSource(GraphValueItem.YMotorTicksPerSec, false, () => _mainForm.YMeasuredMotorTicksPerSec),
+                new GraphValueSource(GraphValueItem.XEncoderTicksPerSec, false, () => _mainForm.XMeasuredAxisEncoderTicksPerSec),
+                new GraphValueSource(GraphValueItem.YEncoderTicksPerSec, false, () => _mainForm.YMeasuredAxisEncoderTicksPerSec),
                 // The X home sensor reads digital input 1 and the Y home sensor reads input 0.
                 // Each is plotted as 1 or 0.
-                return _mainForm.LastStatusPacket.DigIn1 ? 1 : 0;
-            }
-            else if (item == GraphValueItem.YHomeSensor)
-            {
-                return _mainForm.LastStatusPacket.DigIn0 ? 1 : 0;
-            }
-            else if (item == GraphValueItem.CustomItem1)
-            {
+                new GraphValueSource(GraphValueItem.XHomeSensor, true, () => _mainForm.LastStatusPacket.DigIn1 ? 1 : 0),
+                new GraphValueSource(GraphValueItem.YHomeSensor, true, () => _mainForm.LastStatusPacket.DigIn0 ? 1 : 0),
                 // Index 0 to 5 matches the label index used for CustomItem1 to CustomItem6 in the
                 // constructor.
-                return _mainForm.LastCustomValue[0];
-            }
-            else if (item == GraphValueItem.CustomItem2)
-            {
-                return _mainForm.LastCustomValue[1];
-            }
-            else if (item == GraphValueItem.CustomItem3)
-            {
-                return _mainForm.LastCustomValue[2];
-            }
-            else if (item == GraphValueItem.CustomItem4)
-            {
-                return _mainForm.LastCustomValue[3];
-            }
-            else if (item == GraphValueItem.CustomItem5)
-            {
-                return _mainForm.LastCustomValue[4];
-            }
-            else if (item == GraphValueItem.CustomItem6)
-            {
-                return _mainForm.LastCustomValue[5];
-            }
-            else
-                return 0;
+                new GraphValueSource(GraphValueItem.CustomItem1, false, () => _mainForm.LastCustomValue[0]),
+                new GraphValueSource(GraphValueItem.CustomItem2, false, () => _mainForm.LastCustomValue[1]),
+                new GraphValueSource(GraphValueItem.CustomItem3, false, () => _mainForm.LastCustomValue[2]),
+                new GraphValueSource(GraphValueItem.CustomItem4, false, () => _mainForm.LastCustomValue[3]),
+                new GraphValueSource(GraphValueItem.CustomItem5, false, () => _mainForm.LastCustomValue[4]),
+                new GraphValueSource(GraphValueItem.CustomItem6, false, () => _mainForm.LastCustomValue[5]),
+            };
+        }
+
+        /// <summary>
+        /// Ticks become degrees as a fraction of one revolution. Example: 5000 ticks at 20000
+        /// counts per rev give 360 × 5000 / 20000 = 90 degrees.
+        /// </summary>
+        private static double TicksToDegs(double ticks, double countsPerRev)
+        {
+            return 360.0 * ticks / countsPerRev;
+        }
+
+        /// <summary>
+        /// Both positions are brought to degrees with their own counts per rev so they can be
+        /// compared. The difference is then converted by MathUtil.DegsToArcsec.
+        /// </summary>
+        private static double EncoderMinusMotorArcsec(double motorTicks, double motorCountsPerRev,
+            double encoderTicks, double encoderCountsPerRev)
+        {
+            double result = TicksToDegs(encoderTicks, encoderCountsPerRev) - TicksToDegs(motorTicks, motorCountsPerRev);
+            return MathUtil.DegsToArcsec(result);
+        }
+
+        /// <summary>
+        /// Both elapsed times are in milliseconds from the origin set by ResetServoClockOffset.
+        /// Example: servo origin 10000, packet clock 12000, so 2000 ms servo time. If the packet's
+        /// computer time is 2005 ms after the UTC origin, the result is 5 ms of drift.
+        /// </summary>
+        private double ReadComputerMinusServoClock()
+        {
+            double servoTimeElapsed = _mainForm.LastStatusPacket.ClockMilliseconds - _servoClockAtStartup;
+            double computerTimeElapsed = (_mainForm.LastStatusPacket.ComputerTimeUtc - _utcTimeAtStartup).TotalMilliseconds;
+            return computerTimeElapsed - servoTimeElapsed;
+        }
+
+        private GraphValueSource FindValueSource(ComboBoxItem item)
+        {
+            return _valueSources.FirstOrDefault(s => s.Item == item);
+        }
+
+        /// <summary>
+        /// True when the item can be read now: it has no source (as for None), it does not read
+        /// the status packet, or a packet has arrived.
+        /// </summary>
+        private bool CanSample(ComboBoxItem item)
+        {
+            GraphValueSource source = FindValueSource(item);
+            return source == null || !source.NeedsStatusPacket || _mainForm.LastStatusPacket != null;
+        }
+
+        /// <summary>
+        /// Maps an applied item to a number through its value source. Items that need the status
+        /// packet dereference LastStatusPacket, so callers must check CanSample first. The tick
+        /// handler does this. Items without a source, and None, give 0.
+        /// </summary>
+        private double GetValue(ComboBoxItem item)
+        {
+            GraphValueSource source = FindValueSource(item);
+            return source != null ? source.Read() : 0;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            // Nothing is sampled until a status packet arrives, as the packet items read it.
-            if(!checkBoxPause.Checked && _mainForm.LastStatusPacket != null)
+            // Sampling waits for a status packet only while an applied item reads it, so items
+            // such as the computer clock or custom values plot before the first packet. All three
+            // are checked together, so a tick adds its Y1 and Y2 points or neither.
+            if(!checkBoxPause.Checked && CanSample(_selectedXItem) && CanSample(_selectedY1Item)
+                && CanSample(_selectedY2Item))
             {
                 // X is sampled once and shared by both curves, so Y1 and Y2 points from one tick
                 // have the same X.
